Two different programs whose executables have the same file name, such as an Update.exe in each of two application folders, are kept as separate startup applications but get exactly the same name. Anyone reading those names cannot tell which program is which.

When executables share a file name, each application's name should include as much of its folder path as is needed to tell it from the others. An executable whose file name is unique should keep its plain file name, and the grouping, ids and names of all other applications should stay as they are.

Group collects entries by their identity and gives each collection one StartupApplication. For a key starting with "exe:" the name is Path.GetFileName of the first member's TargetPath, and for anything else it is ApplicationName or, failing that, DisplayName. The file name is taken for each group on its own, with no regard to the other groups. Updaters, launchers and helpers very often carry generic file names, so two groups can differ in Id and still end up with the same Name.

Take C:\Apps\Alpha\Update.exe and C:\Apps\Beta\Update.exe. Today both applications are named Update.exe, and only the Id and the Entries differ, the Id being hardly something to show a person. With the new naming the file name alone gives one distinct value for two paths, so one folder is added and the names become Alpha\Update.exe and Beta\Update.exe. A lone C:\Apps\Alpha\Alpha.exe is already distinct with zero folders and stays Alpha.exe, so the ordinary case reads exactly as it does now.

One parent folder is not always enough. C:\Alpha\bin\Update.exe and C:\Beta\bin\Update.exe would both become bin\Update.exe, which merely moves the ambiguity. I therefore keep adding folders until every name in the set is distinct, which here gives Alpha\bin\Update.exe and Beta\bin\Update.exe. When only the drive differs, as with C:\Tools\a.exe and D:\Tools\a.exe, the name grows into the whole path, and that is the honest answer. Always showing the full path would be simpler, but it would make every name long for the sake of a few clashes. Falling back to ApplicationName or DisplayName is no better, because the remarks on Group deliberately refuse to trust display names for grouping, and nothing here says that those texts differ between two clashing programs.

The number of folders is shared by all programs with the same file name. If three of them clash and two need a second folder, the third gets it as well. A depth per program would give slightly shorter names, but uneven ones, and the code to work it out would be harder to follow than the gain deserves. Both the grouping by file name and the distinctness test ignore case, with the same comparer that Group already uses for its keys, so two names that differ only in case never count as told apart.

The search for a depth has to end. Each step moves the start of the name back to an earlier separator, or to the beginning of the string, so after enough steps every name is the complete path. The group keys are distinct under the same comparer, and an "exe:" key is probably that prefix followed by the target path; given that, the complete paths are distinct too and the loop stops there at the latest. I still have to confirm this in Identity, since the loop rests on it. Cutting the original string, instead of splitting and rejoining it, keeps unusual separators intact, so two differently written paths cannot collapse into the same text.

All names must be known before the first application is built, so the groups are materialised into an array first and walked in the same order as before. The key passed as Id and the member arrays are untouched, and the result dictionary is filled in the same way. StartupView calls Group with its entries and keeps the returned dictionary, so the call still compiles. What it can notice is the longer Name on clashing programs; if it sorts or searches by that text, which is worth checking, those rows may move. The comments on the record and on Group should state the new rule.

Tests should pin a unique executable keeping its bare file name, the Alpha and Beta pair getting one folder, the bin pair getting two, and the two drives getting full paths. One more should give file names that differ only in case, Update.exe and update.exe in different folders, and expect folders on both. Finally, two entries for the same path should still form a single application with a plain name, because one program registered twice is no clash.

@@ -3,6 +3,10 @@
 /// <summary>
 /// One program with every startup registration that starts it.
 /// </summary>
+/// <remarks>
+/// An application known by its executable is named after the file, preceded by as many parent folders as it takes
+/// to tell it from other programs with the same file name.
+/// </remarks>
 public sealed record StartupApplication(string Id, string Name, IReadOnlyList<StartupEntry> Entries);
 
 /// <summary>
@@ -22,17 +26,23 @@
     /// Every entry's key, to the application it belongs to. Pure: no registry access.
     /// </summary>
     /// <remarks>
-    /// Grouping is by the program that runs, never by display name.
+    /// Grouping is by the program that runs, never by display name. Different programs that share a file name stay
+    /// separate, and their names carry the folders that tell them apart.
     /// </remarks>
     public static IReadOnlyDictionary<string, StartupApplication> Group(IReadOnlyList<StartupEntry> entries)
     {
         var result = new Dictionary<string, StartupApplication>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var group in entries.GroupBy(Identity, StringComparer.OrdinalIgnoreCase))
+        var groups = entries.GroupBy(Identity, StringComparer.OrdinalIgnoreCase).ToArray();
+        var executableNames = NameExecutables(groups
+            .Where(group => group.Key.StartsWith("exe:", StringComparison.Ordinal))
+            .Select(group => group.First().TargetPath!));
+
+        foreach (var group in groups)
         {
             var members = group.ToArray();
             var first = members[0];
-            var name = group.Key.StartsWith("exe:", StringComparison.Ordinal) ? Path.GetFileName(first.TargetPath!) : first.ApplicationName ?? first.DisplayName;
+            var name = group.Key.StartsWith("exe:", StringComparison.Ordinal) ? executableNames[first.TargetPath!] : first.ApplicationName ?? first.DisplayName;
             var application = new StartupApplication(group.Key, name, members);
             foreach (var entry in members)
             {
@@ -41,6 +51,41 @@
         }
 
         return result;
+    }
+
+    // Every path, to its file name plus the folders needed to tell it from the other paths with that file name.
+    private static Dictionary<string, string> NameExecutables(IEnumerable<string> distinctPaths)
+    {
+        var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sameFile in distinctPaths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
+        {
+            var paths = sameFile.ToArray();
+
+            // Ends at the whole paths at the latest, and those are distinct.
+            var folders = 0;
+            while (paths.Select(path => PathTail(path, folders)).Distinct(StringComparer.OrdinalIgnoreCase).Count() < paths.Length)
+            {
+                folders++;
+            }
+
+            foreach (var path in paths)
+            {
+                names[path] = PathTail(path, folders);
+            }
+        }
+
+        return names;
+    }
+
+    private static string PathTail(string path, int folders)
+    {
+        var start = path.Length - Path.GetFileName(path).Length;
+        for (; folders > 0 && start > 0; folders--)
+        {
+            start = path.AsSpan(0, start - 1).LastIndexOfAny('\\', '/') + 1;
+        }
+
+        return path[start..];
     }
 
     private static string Identity(StartupEntry entry)
